The stock boxes under the document lines show a negative quantity in exactly the same look as a healthy one, so a small minus sign is all that tells the user an article is already below zero. Make a negative figure stand out at a glance, separately for units and for weight, and return the box to its usual look once the figure is no longer negative.

The form writes the stock as formatted text and does nothing else with the figure. In the weight step, `existencias` takes `_Total_Existencias` and goes straight into `txtStockPeso.Text` through the mask, with no look at its sign. A negative total means the warehouse records are already wrong or the article is oversold, and the person typing lines is the one who should notice it. Today that depends on reading a minus sign in a small box.

The units and the weight need separate verdicts, but the present code reuses `existencias` for both: once the weight is read, the units figure is gone. I therefore keep the weight in its own local, `existenciasPeso`, which starts at zero just like `existencias`. At the end of `_Refrescar_Stock` both figures are still available and one check can cover both boxes. Because both locals start at zero, any path that reaches the end without a query counts as not negative and clears an earlier highlight. The exception is `sinCambios`: there the boxes keep what they show while the locals are still zero, so judging them would wrongly wipe a valid highlight. The check is skipped in that case.

I use the background color rather than the text color. These boxes are probably read-only, and a read-only Windows Forms text box tends to ignore a new `ForeColor` unless its background is set too. Parsing the text back to find the sign would tie the check to the mask, so I test the decimal itself. I also do not want to assume what the normal background is. The helper remembers the color a box has at the moment it is highlighted and puts that same color back later. The remembered value doubles as the state: while it is null the box is not highlighted, so two negative articles in a row do not store the highlight as the normal color. A box that never goes negative is never touched.

Take an article with -3 units and a weight of 12.5. Today both boxes keep their ordinary background. With the new lines the units box turns `MistyRose` and the weight box stays as it is. Moving to an article with 8 units restores the units box to its remembered color. Exactly 0 counts as normal. A tiny negative that the mask rounds away would still be highlighted, which I accept because the real figure is below zero.

The method keeps its signature, and the texts written are the same as before. `frmAlbaranRegularizacion` calls the base method and so gains the highlight; whether it rewrites the boxes afterwards still has to be checked. `frmAlbaranTraspaso` has its own override and probably shows no highlight unless that reaches the base. A test should pin down negative units with positive weight, the reverse, two negatives in a row followed by a positive, and a repeated call on an unchanged negative line that keeps its highlight.

@@ -28,6 +28,7 @@
       string color = "";
       int index = 0;
       Decimal existencias = new Decimal();
+      Decimal existenciasPeso = new Decimal();
       bool sinCambios = false;
       // With no current cell, both boxes show zero, formatted with the units mask.
       if (this.mantegridLinies._Grid.CurrentCell == null)
@@ -99,8 +100,8 @@
             {
               this._StockPrincipalArt._TipoCalculo = Stock.TipoCalculo.Peso;
               this._StockPrincipalArt._GetStock();
-              existencias = this._StockPrincipalArt._Total_Existencias;
-              this.txtStockPeso.Text = Convert.ToDecimal(existencias).ToString(this._MascaraUnidades._Mascara_Net);
+              existenciasPeso = this._StockPrincipalArt._Total_Existencias;
+              this.txtStockPeso.Text = Convert.ToDecimal(existenciasPeso).ToString(this._MascaraUnidades._Mascara_Net);
             }
             else
               this.txtStockPeso.Text = Convert.ToDecimal(0).ToString(this._MascaraUnidades._Mascara_Net);
@@ -109,6 +110,31 @@
           // The flag is cleared even when no query ran, so a forced refresh applies only once.
           this._ActualizarStocks = false;
         }
+      }
+      // Both figures are zero on the paths that run no query, which clears any highlight. When
+      // nothing changed the boxes keep their values, so they keep their highlight as well.
+      if (!sinCambios)
+      {
+        this._Resaltar_Stock_Negativo(this.txtStock, existencias, ref this._ColorNormalStock);
+        this._Resaltar_Stock_Negativo(this.txtStockPeso, existenciasPeso, ref this._ColorNormalStockPeso);
+      }
+    }
+
+    // Background each stock box had before it was highlighted; null while it is not highlighted.
+    private System.Drawing.Color? _ColorNormalStock = null;
+    private System.Drawing.Color? _ColorNormalStockPeso = null;
+
+    private void _Resaltar_Stock_Negativo(Control caja, Decimal valor, ref System.Drawing.Color? colorNormal)
+    {
+      if (valor < 0 && !colorNormal.HasValue)
+      {
+        colorNormal = caja.BackColor;
+        caja.BackColor = System.Drawing.Color.MistyRose;
+      }
+      else if (valor >= 0 && colorNormal.HasValue)
+      {
+        caja.BackColor = colorNormal.Value;
+        colorNormal = null;
       }
     }
 
